A level view model gives its network, application, group and selected level as four separate numbers. Anyone who wants to note which level is chosen, or choose the same one in another editor, has to carry a bare level number, and nothing checks that it came from the same group.

Let the selected level be read as one text in the form network/application/group/level, empty while any of the four is negative. Let the same text be given back to select a level. Malformed text, or text for another group, must leave the selection alone and report failure.

The base class exposes NetworkAddress, ApplicationAddress, GroupAddress and SelectedLevelAddress as four abstract integers. Only the last has a setter, and it takes a plain int. A level number means something only inside its group, yet the setter's type gives no way to say which group the number was meant for. LevelComboBoxOption has the same limit: it pairs a name with a single address and carries no network, application or group.

Take a view model on network 254, application 202, group 1, with level 5 selected. Today a caller who wants to record that choice reads four properties and joins them in whatever form it likes. If somebody has noted level 12 from group 2 of the same application, all that can be handed over here is SelectedLevelAddress = 12. That asks for level 12 of group 1, a different level, and the assignment itself cannot signal the mismatch.

I want one textual form and both directions for it in the base class, since all four numbers are already declared here. SelectedLevelPath gives "254/202/1/5" for the example. SelectLevelPath takes such a text, compares its first three numbers with the view model's own, and assigns SelectedLevelAddress only when they agree. "254/202/1/12" then selects level 12 and returns true, while "254/202/2/12" returns false and leaves level 5 selected.

An alternative is to make the new members abstract, like their neighbours, and let each subclass write its own. CbusObservableLevel and SceneTriggerMapObservableLevel both derive from this class, so that would force the same code into both and invite two slightly different formats. Concrete members built on the existing abstract ones need nothing from a subclass. The parsed form stays in a small private record, so callers deal only in a string and a bool, and the record's value equality makes the group comparison short: I copy the current path with the wanted level put in and compare the two.

Reading the text should be strict about shape and lenient about spaces. It must split into exactly four parts on the slash, and each part must be a whole number that fits an int. I allow white space around a number because pasted text often has it, so " 254/202/1/12 " works. I do not allow a sign, so "254/202/1/-1" is refused, as are "254/202/1", "254/202/1/x" and an empty string. Refusal is a false return and not an exception, because a mistyped address is ordinary input.

The absence of a selection needs a decision too. An int property has no natural empty value, and a subclass probably uses a negative number when no level or group is chosen; that still has to be checked in the subclasses. If any of the four numbers is negative, SelectedLevelPath is an empty string, so it never yields a non-empty text that SelectLevelPath would reject as malformed. A view model whose group is negative cannot match any readable text either, so selection by path simply fails there.

I do not verify that the wanted level exists in LevelItemsSource. Assigning an unknown number to SelectedLevelAddress is already possible, and how that is treated belongs to the subclass setter. The true result therefore means that the address was assigned, not that a level with that number is defined, and the comment on the method has to say so. I also set no upper limit on the numbers, as the int properties state none.

Change notification is the other limit. The header comment says the constructor registers the selected-level and items-source names with TrackProperties. What that base method does with a name is something I would have to confirm, so I do not register the new property. It is computed afresh on every read, which suits copying it on demand. A live binding would need its own notification, and the property's comment states that. Existing members keep their names and types, and code that builds LevelServices from the three services is unaffected.

A test needs a small concrete subclass with settable addresses. It should pin the text "254/202/1/5" for the example, the empty string when the selected level or any other number is negative, and a round trip in which the text read from one instance selects the same level in another instance of the same group. It should also check that a different network, application or group, a wrong number of parts, a non-number and a signed number each return false without the SelectedLevelAddress setter being called.

@@ -4,9 +4,12 @@
  * services from a LevelServices record when one is given, and otherwise resolves each service from
  * Splat's Locator. It then registers the selected-level and items-source property names with
  * TrackProperties. Subclasses supply the addresses, tooltip, button states and level list.
+ * The four addresses can also be read together as one path text, and such a text can be given
+ * back to select a level of the same group.
  */
 using Splat;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive;
 using ReactiveUI;
 using IxneNor.CBus.Services;
@@ -20,6 +23,33 @@
     protected readonly IDialogService dialogService;
 
     public record LevelComboBoxOption(string Name, int Address);
+
+    private sealed record LevelPath(int Network, int Application, int Group, int Level)
+    {
+        public override string ToString() => $"{Network}/{Application}/{Group}/{Level}";
+
+        public static LevelPath? FromText(string text)
+        {
+            var parts = text.Split('/');
+            var addresses = new int[4];
+            if (parts.Length != addresses.Length)
+            {
+                return null;
+            }
+
+            // Spaces around a number are accepted, a sign is not
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], style, CultureInfo.InvariantCulture, out addresses[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new LevelPath(addresses[0], addresses[1], addresses[2], addresses[3]);
+        }
+    }
 
     /// <summary>
     /// The null! initialiser only silences the nullable warning: each command stays null until
@@ -61,11 +91,38 @@
     public abstract int ApplicationAddress { get; }
     public abstract int GroupAddress { get; }
     public abstract int SelectedLevelAddress { get; set; }
+
+    private LevelPath CurrentLevelPath => new(NetworkAddress, ApplicationAddress, GroupAddress, SelectedLevelAddress);
+
+    /// <summary>
+    /// The selected level as network/application/group/level, or empty while any of the four is
+    /// negative. It is computed on each read and raises no change notification of its own.
+    /// </summary>
+    public string SelectedLevelPath =>
+        CurrentLevelPath is { Network: >= 0, Application: >= 0, Group: >= 0, Level: >= 0 } path ? path.ToString() : string.Empty;
+
     public abstract string ToolTip { get; }
     public abstract bool EditButtonIsEnabled { get; }
     public abstract bool EditButtonIsVisible { get; }
     public abstract bool AddButtonIsVisible { get; }
     public abstract ReadOnlyObservableCollection<Models.Level> LevelItemsSource { get; }
+
+    /// <summary>
+    /// Selects the level named by a network/application/group/level text. Returns false, and keeps
+    /// the selection, when the text is malformed or names another group. True means the address was
+    /// assigned, not that LevelItemsSource holds such a level.
+    /// </summary>
+    public bool SelectLevelPath(string path)
+    {
+        var wanted = LevelPath.FromText(path);
+        if (wanted is null || wanted != (CurrentLevelPath with { Level = wanted.Level }))
+        {
+            return false;
+        }
+
+        SelectedLevelAddress = wanted.Level;
+        return true;
+    }
 
     /// <summary>
     /// The tuple order here is network, dialog, scheduler, which differs from the order in
